When no product is assigned, the data-loss-prevention panel still shows the last product's version and publisher. It also still offers both links, though there is nothing to view. An empty panel, including one that has never had a product, should show no previous details and no links, and the links the host asked for should return with the next product. The host should also be able to show just one of the two links; today it is both or neither. The panel's minimum height should cover only the links actually shown. The existing shared switch must keep working.

The panel has two states, a product or no product, but the present code only half honours the second. ClearUI blanks the picture, the category and the name, and its own comment admits that the version and publisher labels keep the values of the last product shown. A user who moves from a product to nothing sees a nameless panel that still carries a version number and a publisher. That reads as a product with a missing name, not as an empty panel.

The links have the same problem in a sharper form. ClearUI does not touch them, so after null is assigned they are still shown if they were shown before. According to the click handlers, a click raises OnViewAffected or OnViewNotAffected whatever the product state. The details host keeps one instance of this view in a field and subscribes to both events, so a click on an empty panel reaches the host while Software is null. What the host does then still has to be checked, but the panel should not extend that invitation at all.

The third gap is the shared switch. ViewCompsLinksVisible writes one value to both labels, so a host that knows only one of the two lists is worth opening has no way to say so. The minimum size follows the same all-or-nothing assumption: it is always the top of the lower link plus 30, even when the host has switched both links off, and it is computed only when a product is drawn.

These gaps share a cause. Whether a link is shown depends on two things, what the host wants and whether there is a product, yet the code stores only the final result, in the labels' Visible property. If ClearUI simply set both labels to invisible, the host's choice would be lost, and the next product would either come up without links or force them on against the host's wish. So I keep the wish in two private fields and derive the visible state from the wish and the product together, in one method, UpdateLinks.

I could try to read the wish back from the labels, but Control.Visible is not a reliable store. Its getter also reports false while any parent is hidden, so a view sitting in a hidden panel would look as if the host had turned its links off. The labels therefore only receive values in UpdateLinks and are never consulted there. The one place I do read them is the constructor, right after InitializeComponent, when the control has no parent yet and the getter gives what the designer set. That avoids assuming both labels start visible.

For the host I add two write-only properties, ViewAffectedLinkVisible and ViewUnaffectedLinkVisible, next to the shared one. Write-only matches how ViewCompsLinksVisible already works. The shared switch stays and sets both wishes, so the last assignment wins: setting it to true after one link was turned off brings both back. For a caller that uses only the shared switch while a product is assigned, the links appear and disappear exactly as they do today.

The order of assignments must not matter. A host may set visibility before the product or after it, and each path ends in UpdateLinks, which looks at the current state of both. Setting ViewCompsLinksVisible to true on an empty panel records the wish without showing anything; the links appear when a product arrives. Today that same assignment shows them at once, and that difference is precisely what is being asked for.

The minimum height belongs in the same method because it depends on the same two decisions. If the lower link is shown, the result is its Top plus 30, the formula used now. If only the upper link is shown, it is the upper link's Top plus 30. If neither is shown, I use the upper link's Top, which is where the link area begins. I prefer that to measuring some other label, since both link positions share one frame of reference with the present calculation, and I need not assume which detail label sits lowest.

Take an upper link at Top 150 and a lower one at Top 180. With a product assigned and both links wanted, the minimum is 100 by 210 under the present lines and under the new ones. With ViewCompsLinksVisible false, the present lines still give 100 by 210 on the next draw, while the new ones give 100 by 150, and at once, because the setter recalculates. With only the affected link wanted, the new result is 100 by 180, a state the host cannot ask for today.

Now take a product with version "4.2" and publisher "Example", followed by null. Under the present lines the name becomes an empty string, yet the labels still read "4.2" and "Example" and both links remain. Under the new lines the two value labels are empty, both links are hidden and the minimum drops to 150. When the next product is assigned, the links come back according to the stored wishes, without the host repeating itself.

One thing I deliberately leave alone is the position of the links. If only the lower link is wanted, it stays where it is and leaves a gap above it. Moving it up would mean remembering its original offset, and form scaling at another font size or resolution can change that offset after the constructor has run. A stale offset would put the link in the wrong place, which is worse than a gap. This assumes the links are probably laid out at fixed positions; if a layout container does arrange them, reading Top after setting Visible is still the sensible order.

Calling UpdateLinks from the constructor means a panel that never received a product hides its links and carries a minimum size from the start. That differs from today, where the minimum appears only with the first product, but it makes the fresh panel and the cleared panel the same state. Lowering the minimum does not shrink the control by itself; it only permits a smaller size.

Error handling keeps its present shape. In both ClearUI and UpdateUI the call comes last inside the existing try block, just where the minimum size is set now, so a failure while filling the labels still reaches the same catch. In that case the links keep their earlier state, so a panel that was empty does not start offering links for a product that failed to draw.

A test should pin down the pairing of wish and product in both orders: visibility then product, and product then visibility. It should assign null and then a second product after turning off one link, and check that only the other one returns. The view should be hosted in a visible form, since otherwise the labels' Visible getter says false for the wrong reason. It should also check that version and publisher are empty after null, and compare the minimum height with the link positions for both links, the upper alone, the lower alone and none.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of a data-loss-prevention product entry: assigning Software fills the name,
- * version, publisher, category caption and icon, and assigning null clears the panel instead. The
- * host sets the two link captions and their shared visibility through write-only properties. A
- * click on either link raises OnViewAffected or OnViewNotAffected so the host can respond. No
+ * version, publisher, category caption and icon, and assigning null empties the panel instead. The
+ * host sets the two link captions, and whether each link is wanted, through write-only
+ * properties; a link is shown only while it is wanted and there is a product to view. A click on
+ * either link raises OnViewAffected or OnViewNotAffected so the host can respond. No
  * query runs here; every shown value comes straight from the SoftwareInfo object.
  */
 using System;
@@ -34,7 +35,8 @@
         private SoftwareInfo software;
         /// <summary>
         /// The setter redraws immediately, so assigning the same object again re-reads its current
-        /// fields, and assigning null clears the panel.
+        /// fields, and assigning null empties the panel and hides both links. The links the host
+        /// asked for come back with the next product.
         /// </summary>
         public SoftwareInfo Software
         {
@@ -72,15 +74,44 @@
         }
 
         /// <summary>
-        /// A single switch shows or hides both links together; there is no getter.
+        /// Asks for both links or for neither, replacing whatever was set for each link on its own;
+        /// there is no getter.
         /// </summary>
         public bool ViewCompsLinksVisible
         {
 
             set
             {
-                lblLinkViewAffected.Visible = value;
-                lblLinkViewNotAffected.Visible = value;
+                viewAffectedWanted = value;
+                viewUnaffectedWanted = value;
+                UpdateLinks();
+            }
+        }
+
+        private bool viewAffectedWanted;
+        /// <summary>
+        /// Asks for the affected link alone and leaves the other one as it is. Without a product the
+        /// wish is only remembered, and takes effect once Software is assigned.
+        /// </summary>
+        public bool ViewAffectedLinkVisible
+        {
+            set
+            {
+                viewAffectedWanted = value;
+                UpdateLinks();
+            }
+        }
+
+        private bool viewUnaffectedWanted;
+        /// <summary>
+        /// The counterpart of ViewAffectedLinkVisible for the not affected link.
+        /// </summary>
+        public bool ViewUnaffectedLinkVisible
+        {
+            set
+            {
+                viewUnaffectedWanted = value;
+                UpdateLinks();
             }
         }
 
@@ -91,6 +122,12 @@
         public DataLossPreventionAppMultiple()
         {
             InitializeComponent();
+
+            // The links that the designer leaves visible are the wanted ones until the host says
+            // otherwise. No product is assigned yet, so both start out hidden.
+            viewAffectedWanted = lblLinkViewAffected.Visible;
+            viewUnaffectedWanted = lblLinkViewNotAffected.Visible;
+            UpdateLinks();
         }
 
         #endregion Constructor 
@@ -98,8 +135,40 @@
         #region Methods
 
         /// <summary>
-        /// Only the icon, category and name are blanked; the version and publisher labels keep the
-        /// values of the last product shown.
+        /// Shows the wanted links while there is a product, and hides both otherwise. The wishes are
+        /// kept in fields and not read back from the labels, because Control.Visible is also false
+        /// while a parent is hidden.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            bool showAffected = software != null && viewAffectedWanted;
+            bool showUnaffected = software != null && viewUnaffectedWanted;
+
+            lblLinkViewAffected.Visible = showAffected;
+            lblLinkViewNotAffected.Visible = showUnaffected;
+
+            this.MinimumSize = new Size(100, GetMinimumHeight(showAffected, showUnaffected));
+        }
+
+        /// <summary>
+        /// The top of the lowest link shown plus 30 pixels, so the host cannot shrink the control
+        /// over it, e.g. Top 180 gives 210. With no link shown, the height ends where the links
+        /// would begin.
+        /// </summary>
+        private int GetMinimumHeight(bool showAffected, bool showUnaffected)
+        {
+            if (showUnaffected)
+                return lblLinkViewNotAffected.Top + 30;
+
+            if (showAffected)
+                return lblLinkViewAffected.Top + 30;
+
+            return lblLinkViewAffected.Top;
+        }
+
+        /// <summary>
+        /// Blanks every value of the last product shown and hides the links, since there is nothing
+        /// to view. Which links the host wants is remembered for the next product.
         /// </summary>
         private void ClearUI()
         {
@@ -108,6 +177,10 @@
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                lblVersionValue.Text = "";
+                lblPublisherValue.Text = "";
+
+                UpdateLinks();
             }
             catch (Exception e)
             {
@@ -147,10 +220,9 @@
                 lblParentCatName.Text = (Resources.IDS_CategoryDataLossPrevention);
                 pictureBoxDetail.Image = Resources.DataLossPrevention_32x32;
 
-                // Sets the minimum height to the top of the lower link plus 30 pixels, so the host
-                // cannot shrink the control over the links, e.g. Top 180 gives a minimum of 100 by
-                // 210.
-                this.MinimumSize = new Size(100, lblLinkViewNotAffected.Top + 30);
+                // Comes last, so an empty panel does not start offering links for a product that
+                // could not be drawn.
+                UpdateLinks();
             }
             catch (Exception e)
             {
